The configuration report for the UV detector always contains both of its sections, General and SystemCheckSettings. Someone who only needs the system check settings, for example to file a record of them, still gets the general settings as well, and cannot ask for anything shorter. Let the calling code choose which of the two sections the report contains, including neither, which leaves only the header values. A section that is not chosen should not be built at all. Without a choice the report must stay as it is today, and chosen sections must keep their present order.

The section part of the report is fixed today. The code asks `sectionFactory` for "General", adds the result to `reportData`, then does the same for "SystemCheckSettings". No condition surrounds either step, so every report carries both sections whatever its reader wants it for. The file's opening comment says the same thing: two sections are produced. The need is a way to say which of them belong in a given report, and this is the right place for it, because this class is what decides the contents.

The set of sections is small, closed and known here, so I model it as a flags enum with one bit per section: General is 1, SystemCheckSettings is 2, All is both and None is 0. The alternative the code itself suggests is to let callers pass the same string keys that go to the factory. I decide against that. A misspelt key would either vanish silently or need an error path of its own, and the keys are tied to the section resources, which callers should not have to know. With an enum the compiler catches a wrong name, and the strings stay where they are.

The next question is where the choice lives. A second parameter on `CreateReportData` would be stateless, which is attractive, but `ConfigIF` hands `ConfigReportManager` to `UCConfigIFBase` as a type argument, so the shared code most likely creates the manager and calls it through what the base class declares. An extra parameter would probably be out of reach on that path. A property on the manager, `IncludedSections`, applies to every report the instance builds, however the build is started. The price is that the setting stays in force until it is changed, so whoever narrows it on a shared instance has to set it back.

The default matters most for existing use. The backing field starts as `ReportSections.All`, so a manager that nobody configures keeps producing both sections. I add no constructor, so the implicit parameterless one remains, which the generic base class probably relies on. The enum is nested in the class because it describes only this report, and nesting avoids putting a rather general name into the whole namespace.

Take two inputs. With the property untouched, the value is 3; 3 & 1 gives 1 and 3 & 2 gives 2, so both checks pass and the sections are added as General, then SystemCheckSettings, exactly as the present lines do. With the property set to `ReportSections.SystemCheckSettings`, the value is 2; 2 & 1 gives 0, so General is skipped, while 2 & 2 gives 2 and the system check section is added. The present lines have no way to produce that second report: they add General every time.

The edges follow from the bit test. `None` fails both checks, so neither section is added and only the header values remain. That is a legitimate request and I do not reject it. A cast value such as 4 matches no section and behaves like `None`, while 5 behaves like General alone. Combining the flags in either order gives the same number, so a caller cannot reorder the report; the order still comes from the sequence of the two blocks. I wrap the factory call together with the `Add`, so an unwanted section costs no work and cannot fail while being built.

Two small things go along with this. `[Flags]` needs `using System;`, since only `System.Xml.Serialization` is imported from that family in the lines I touch. The opening comment and the comment about section order both speak as if the two sections were always there, so both have to say that sections are included by choice.

A test should pin down four cases on the finished report: the default gives General followed by SystemCheckSettings, each single flag gives just its own section, and `None` gives no section. It is also worth building twice on one manager with different values, to show that the property is read on each build. How a test reads the sections back out of `ReportData` still has to be checked, as does whether the printing side copes with a report that has no sections.

@@ -1,9 +1,11 @@
 /*
  * Builds the report data for a UV detector configuration. Header values come from a UVProperty
- * wrapper around the settings. Two sections are produced by a section factory, which formats
+ * wrapper around the settings. Up to two sections, as selected by IncludedSections, are produced
+ * by a section factory, which formats
  * values through the NamedValues resource and reads section definitions from ConfigReportSection,
  * using the property manager held by the base class.
  */
+using System;
 using System.Xml.Serialization;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LCBase;
@@ -14,6 +16,35 @@
 {
     public class ConfigReportManager: UCReportManagerBase<ConfigData, ConfigPropertyManager>
     {
+        /// <summary>
+        /// レポートのセクション
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            General = 1,
+            SystemCheckSettings = 2,
+            All = General | SystemCheckSettings
+        }
+
+        // Every section is reported unless the caller narrows the choice.
+        private ReportSections _includedSections = ReportSections.All;
+
+        /// <summary>
+        /// CreateReportDataで出力するセクション
+        /// </summary>
+        public ReportSections IncludedSections
+        {
+            get { return _includedSections; }
+            set { _includedSections = value; }
+        }
+
+        private bool IsIncluded(ReportSections section)
+        {
+            return (_includedSections & section) == section;
+        }
+
         /// <summary>
         /// レポートデータの作成
         /// </summary>
@@ -45,18 +76,24 @@
             //------------------------------
             // 一般
             //------------------------------
-            SectionData generalSectionData = sectionFactory.Create("General", _propertyManager, targetData);
-            // Sections appear in the order they are added: General first, then
+            // Included sections appear in the order they are added: General first, then
             // SystemCheckSettings. Each key is passed to the factory together with the
             // ConfigReportSection resources.
-            reportData.Add(generalSectionData);
+            if (IsIncluded(ReportSections.General))
+            {
+                SectionData generalSectionData = sectionFactory.Create("General", _propertyManager, targetData);
+                reportData.Add(generalSectionData);
+            }
 
 
             //------------------------------
             // ｼｽﾃﾑﾁｪｯｸ設定
             //------------------------------
-            SectionData systemCheckSectionData = sectionFactory.Create("SystemCheckSettings", _propertyManager, targetData);
-            reportData.Add(systemCheckSectionData);
+            if (IsIncluded(ReportSections.SystemCheckSettings))
+            {
+                SectionData systemCheckSectionData = sectionFactory.Create("SystemCheckSettings", _propertyManager, targetData);
+                reportData.Add(systemCheckSectionData);
+            }
 
             #endregion
 
